A player's charm bonus, level progress and maxed-out state can only be read for the counts currently stored, while level and goals can also be asked for any given count. A screen presenting a charm level-up knows the earlier count but cannot say what the bonus or progress was then. Please make bonus, progress and maxed-out state available per charm type for a given count too. Also offer the bonus gained since an earlier count, and the number of charms still missing for the next level, zero once maxed out. Existing results must stay as they are.

The player holds raw counts per charm type and asks the configuration entry of that type what a count is worth. Some of those questions already accept a count from the caller: the lines that read `GetLevel(count)` and `GetLastGoal(count)` work on whatever number they are handed. The bonus of a single type and its level progress do not. `GetCharmBonus(charmType)` and `GetCharmLevelProgress(charmType)` both feed `CharmsCount[charmType]` straight into the configuration, so they can only ever describe the present moment.

The maxed-out question is narrower still. `IsMaxedOut` is consulted inside the loop that counts maxed types, and what comes out of that loop is a number across all types. Someone who wants to know whether Boost in particular is finished has to compare a level with the maximum level and hope that this agrees with the configuration's own idea of being maxed.

This matters because a level-up has two ends. The upgrade animation code keeps the previous counts of Daily, Round and Boost, so the earlier number is at hand. From it a level can be worked out, but not the bonus that went with it. The configuration is a private injected field here, so the player is the natural place to ask.

One way out would be to expose the configuration and let screens query it themselves. I don't want that, because it spreads the lookup by charm type across the display code and lets each screen pick its own rule for special cases. Another would be to set `CharmsCount` to the old value for a moment, read the bonus and put it back. That touches serialized state for the sake of a label, and a badly timed save or a forgotten restore would cost the player charms.

So I follow the convention the class already has, where a method ending in `ForCount` takes the type and a count. Bonus, progress and maxed-out state each get such a method, and the variants for the stored count delegate to it. The two loops that total the bonus and count the maxed types go through the same methods, which leaves one place per question where the configuration is consulted. They pass the same type and the same count as before, so their results do not move.

On top of that come two small derived answers. The bonus gained since an earlier count is the present bonus of the type minus the bonus at that count. The charms missing for the next level are the current goal minus the count. The goals are running totals rather than per-level amounts: the player cell subtracts the last goal from both the count and the current goal to build its progress numbers, which only makes sense if all three are on the same scale.

Take a made-up Boost configuration whose last goal is 10 and whose current goal is 25 at a count of 12, with a bonus of 0.02 at count 8 and 0.05 at count 12. Today a player with 12 Boost charms gets 0.05 from `GetCharmBonus(TeamBattleCharm.Boost)`, and nothing on the player returns the 0.02 that applied at 8. Afterwards that call still gives 0.05, `GetCharmBonusForCount(TeamBattleCharm.Boost, 8)` gives 0.02, and `GetCharmBonusGainSince(TeamBattleCharm.Boost, 8)` gives roughly 0.03. The missing charms come out as 25 minus 12, which is 13.

The maxed-out type is the case that needs care. I don't know what the configuration reports as the current goal once the last level is reached; it is probably the final goal, in which case a plain subtraction goes to zero and then negative as the player keeps collecting. With a final goal of 50 and a count of 57 it would say minus 7. I therefore ask `IsMaxedOut` first and return 0, which is also the honest answer, since there is no next level. Below the maximum I do not clamp: if a goal ever sat under the count there, that would be a configuration fault, and a negative number shows it better than a silent zero.

The gain is a difference of two floats, and the player cell turns a bonus into whole percent with `Mathf.FloorToInt(... * 100)`. Flooring a difference such as 0.05 minus 0.02 may land one percent short. A screen that wants whole percent should convert both ends and subtract the integers, and the comment on the gain says so. I keep the raw value in the method because the rounding rule belongs to the display.

If the earlier count equals the stored one, the gain is exactly zero. If it is larger, the gain can be negative, which is simply the true difference, so I add no special handling. A charm type without a stored count keeps failing on the dictionary lookup in the single-type methods, while the `ForCount` variants do not touch `CharmsCount` at all and only need the configuration entry for the type.

Nothing is added to the serialized data. The class is opt-in for JSON, the additions are all methods, and no field changes, so saved tournaments load as before. Callers such as the player cell keep the signatures they use. The header comment gains a sentence on the naming convention, because it now covers most of the per-type questions and a reader should not have to infer it.

A test should inject a small configuration with known goals and bonuses and pin a few things. The stored-count methods should equal their `ForCount` counterparts for the stored count. Asking about another count should leave `CharmsCount` untouched. The missing charms should be checked just below a goal, exactly on one, and at and beyond the maximum, where the result must be 0. The gain should be compared with a tolerance, and the overall bonus and the number of maxed types should match what the configuration gives when queried directly.

@@ -4,6 +4,8 @@
  * configuration, with one entry per type. Only Highscore and CharmsCount are serialized, so the
  * configuration must be injected again after loading and before any charm method runs. Team
  * scores, the team bonus and the jackpot total are all derived from these values.
+ * Methods ending in ForCount answer for a count passed in instead of the stored one, so that a
+ * level-up can be described from the counts before and after it.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -67,7 +69,7 @@
             {
                 TeamBattleCharm charmType = charmsCount.Key;
                 int charmCount = charmsCount.Value;
-                if (_configuration.CharmConfigurations[charmType].IsMaxedOut(charmCount))
+                if (IsCharmMaxedOutForCount(charmType, charmCount))
                 {
                     count++;
                 }
@@ -87,7 +89,7 @@
             {
                 TeamBattleCharm charmType = charmsCount.Key;
                 int count = charmsCount.Value;
-                bonus += _configuration.CharmConfigurations[charmType].GetBonus(count);
+                bonus += GetCharmBonusForCount(charmType, count);
             }
 
             return bonus;
@@ -103,6 +105,19 @@
             return _configuration.CharmConfigurations[charmType].GetLevel(count);
         }
 
+        /// <summary>
+        /// Whether the stored count of this type has reached the configured maximum.
+        /// </summary>
+        public bool IsCharmMaxedOut(TeamBattleCharm charmType)
+        {
+            return IsCharmMaxedOutForCount(charmType, CharmsCount[charmType]);
+        }
+
+        public bool IsCharmMaxedOutForCount(TeamBattleCharm charmType, int count)
+        {
+            return _configuration.CharmConfigurations[charmType].IsMaxedOut(count);
+        }
+
         public int GetMaxCharmLevel(TeamBattleCharm charmType)
         {
             return _configuration.CharmConfigurations[charmType].GetMaxLevel();
@@ -110,7 +125,21 @@
 
         public float GetCharmBonus(TeamBattleCharm charmType)
         {
-            return _configuration.CharmConfigurations[charmType].GetBonus(CharmsCount[charmType]);
+            return GetCharmBonusForCount(charmType, CharmsCount[charmType]);
+        }
+
+        public float GetCharmBonusForCount(TeamBattleCharm charmType, int count)
+        {
+            return _configuration.CharmConfigurations[charmType].GetBonus(count);
+        }
+
+        /// <summary>
+        /// Bonus this type has gained between an earlier count and the stored one. The value is not
+        /// rounded; to show whole percents, convert both bonuses first and subtract afterwards.
+        /// </summary>
+        public float GetCharmBonusGainSince(TeamBattleCharm charmType, int previousCount)
+        {
+            return GetCharmBonus(charmType) - GetCharmBonusForCount(charmType, previousCount);
         }
 
         public int GetCharmsCount(TeamBattleCharm charmType)
@@ -142,9 +171,33 @@
             return _configuration.CharmConfigurations[charmType].GetLastGoal(count);
         }
 
+        /// <summary>
+        /// How many more charms this type needs to reach its current goal. Zero once the type is
+        /// maxed out, because there is no next level then.
+        /// </summary>
+        public int GetCharmsMissingForNextLevel(TeamBattleCharm charmType)
+        {
+            return GetCharmsMissingForNextLevelForCount(charmType, CharmsCount[charmType]);
+        }
+
+        public int GetCharmsMissingForNextLevelForCount(TeamBattleCharm charmType, int count)
+        {
+            if (IsCharmMaxedOutForCount(charmType, count))
+            {
+                return 0;
+            }
+
+            return GetCharmLevelCurrentGoalForCount(charmType, count) - count;
+        }
+
         public float GetCharmLevelProgress(TeamBattleCharm charmType)
         {
-            return _configuration.CharmConfigurations[charmType].GetLevelProgress(CharmsCount[charmType]);
+            return GetCharmLevelProgressForCount(charmType, CharmsCount[charmType]);
+        }
+
+        public float GetCharmLevelProgressForCount(TeamBattleCharm charmType, int count)
+        {
+            return _configuration.CharmConfigurations[charmType].GetLevelProgress(count);
         }
 
         /// <summary>
